The strategy wizard spells out the same construction steps in several places. Loading and saving each assemble their own serializer, and a project bound to the wizard is built in two separate spots. A later change to either step could easily reach one copy and miss the other. Saving also nests its work inside the validity check, and the lazy options getter is longer than it needs to be. Have each of these things built in one place, with simpler method bodies and the results and failures described on the methods themselves. Nothing callers observe may change.

The wizard is a factory, so the thing it should be clearest about is how it builds what it hands out. At present it is not. LoadProject and SaveProject each contain the same expression, a ProjectSerializer wrapped around a ProjectConstructorDelegate that points at ProjectConstructor. NewProject and ProjectConstructor each contain the same new Project(this). Two recipes, each written twice, sit in a class small enough that one copy of each is plenty.

The repetition matters because the copies have to agree. A loaded project must be bound to this wizard just as a new one is, and the comment in LoadProject says so. Nothing enforces it, though: if project creation ever gains a second step, someone can add it to NewProject and forget ProjectConstructor, and loaded projects then differ quietly from new ones. The serializer has the same exposure, with the extra twist that a file written by one configuration may be read by another.

I know that Project looks up its target platform through mWizard.AvailablePlatforms.GetByID, so the binding to the wizard is more than decoration. A project that is set up differently on one of the two paths probably misbehaves only later, far from the place that caused it. That is a good reason to have a single place where the binding happens.

For projects, the single place already exists. ProjectConstructor is private, returns a Project and has no side effects of its own beyond the constructor call, so NewProject can simply return what it returns. I keep its name, because the delegate refers to it and renaming it gains nothing. For the serializer I add a small private CreateSerializer next to it, returning IProjectSerializer, the type both methods already use for their local variable.

I consider keeping one serializer in a field instead. That would also remove the repetition, but it changes lifetime: today every load and every save gets a fresh ProjectSerializer, and whether that class carries state between operations still has to be checked. Returning a new one from each call preserves the present behaviour without needing that answer. I also keep the explicit ProjectConstructorDelegate rather than passing the bare method group, so the same constructor of ProjectSerializer is chosen as now.

In LoadProject the call to CreateSerializer stays inside the try block. Moving it out would look a little tidier, but today the construction is covered by the catch for XmlException, and I want no difference at all in which failures become ProjectFileFormatException. With the call inside, the covered region is the same as before: build the serializer, then deserialize.

SaveProject reads inside out. The real work is nested under the validity check, and the refusal is a bare return false at the bottom. Turning the check round gives a short refusal first and then the write at normal depth. The sequence is unchanged: Validate runs first, a serializer is built only if it succeeds, then Serialize runs, then true is returned. A null project still fails on the call to Validate, as it does now.

Take a project whose Validate returns false and the path "a.xml". Under the present code the condition is false, the whole block is skipped and the method falls through to return false, with no serializer built. Under the new code the negated condition is true and the method returns false at once, again with no serializer built. If Validate returns true, both versions call Serialize with the project and "a.xml" and then return true, and an exception from Serialize escapes in both.

For loading, take a file for which Deserialize throws an XmlException. Both versions catch it and throw ProjectFileFormatException with Resources.ERR_FILE_FORMAT and the original exception as the inner one. If the path does not exist and Deserialize raises a file-not-found exception, neither version catches it, and the caller sees it unchanged.

The UserOptions getter takes a null check, an assignment and a separate return to say "create on first read". The null-coalescing operator says the same in one expression. On the first read mOptions is null, so an Options is created, stored and returned; on the second read the stored object comes back. I leave creation lazy rather than moving it to the constructor, since building Options may read settings, and doing that for every wizard would be a visible change in timing. The getter is unsynchronized today and remains so, and its comment still says that.

While I am settling who builds what, the fields can state it too. mAdapters is assigned in the constructor and should never be swapped afterwards, so readonly fits and lets the compiler hold the rule. mOptions cannot be readonly because it is filled later, and its description says it is null until the first read. The remark on the constructor then only has to cover the culture argument, which is still accepted and still not stored or applied. Making the culture take effect would be a feature and does not belong here.

Several comments inside the method bodies are really addressed to callers: that an invalid project is not written, that the result must be checked, that only XML parse failures are mapped. The returns descriptions on these methods are empty at the same time. I move those facts into the documentation, where someone calling the method can find them, and the bodies become short enough to read at a glance. The note about exceptions during writing stays beside the Serialize call, where it explains why there is no catch. In the parameterless factory I also shorten the fully qualified CultureInfo to the plain name that the constructor signature already uses; it is the same type and the same CurrentUICulture.

No public signature changes. The tests that obtain a wizard through CreateStrategyWizard(), and the one that goes straight on to NewProject(), compile and get the same kind of object as before. NewProject still declares IStrategyProject, and the Project that ProjectConstructor returns converts to it exactly as the direct construction does.

Tests should pin the behaviour that the restructuring could disturb. Saving an invalid project returns false and leaves an existing file as it was; saving a valid one returns true and the result can be loaded again. Malformed XML gives ProjectFileFormatException with an XmlException inside, while a missing file does not. Two reads of UserOptions on one wizard return the same instance, and two wizards return different ones. Finally, both a new and a loaded project should resolve their platform through the wizard that produced them, because that is the agreement the shared construction is meant to protect.

@@ -28,7 +28,7 @@
         {
             // Uses the UI culture rather than the formatting culture, so the choice follows the
             // user's display language.
-            return CreateStrategyWizard(System.Globalization.CultureInfo.CurrentUICulture);
+            return CreateStrategyWizard(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -46,12 +46,18 @@
 
         #region constructors
 
-        private PlatformAdapters mAdapters;
+        /// <summary>
+        /// Adapter list of this wizard, built once by the constructor and never replaced.
+        /// </summary>
+        private readonly PlatformAdapters mAdapters;
+
+        /// <summary>
+        /// User options of this wizard; null until UserOptions is first read.
+        /// </summary>
         private Options mOptions;
 
         /// <summary>
-        /// The culture argument is accepted but not stored or applied here, and mOptions stays null
-        /// until UserOptions is first read.
+        /// The culture argument is accepted but not stored or applied here.
         /// </summary>
         private StrategyWizard(CultureInfo cultureInfo)
         {
@@ -67,21 +73,19 @@
         /// Loads project from external file
         /// </summary>
         /// <param name="sFileName">path to project file</param>
-        /// <returns></returns>
-        /// <exception cref="ProjectFileFormatException"/>
+        /// <returns>loaded project, bound to this wizard</returns>
+        /// <exception cref="ProjectFileFormatException">
+        /// The file could not be parsed as XML. Only parse failures are mapped to this exception;
+        /// I/O and other exceptions pass through unchanged.
+        /// </exception>
         public IStrategyProject LoadProject(string sFileName)
         {
             try
             {
-                // The serializer builds projects through ProjectConstructor, so every loaded
-                // project is bound to this wizard just as NewProject does.
-                IProjectSerializer serializer = new ProjectSerializer(new ProjectConstructorDelegate(ProjectConstructor));
-                return serializer.Deserialize(sFileName);
+                return CreateSerializer().Deserialize(sFileName);
             }
             catch (XmlException e)
             {
-                // Only XML parse failures are mapped to ProjectFileFormatException; I/O and other
-                // exceptions from Deserialize pass through unchanged.
                 throw new ProjectFileFormatException(Resources.ERR_FILE_FORMAT, e);
             }
             
@@ -91,10 +95,10 @@
         /// <summary>
         /// Creates new Strategy Project 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>new project, bound to this wizard</returns>
         public IStrategyProject NewProject()
         {
-            return new Project(this);
+            return ProjectConstructor();
         }
 
         /// <summary>
@@ -102,22 +106,21 @@
         /// </summary>
         /// <param name="project">project to save</param>
         /// <param name="sFileName">path to project file</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the project was written; false when it is invalid, in which case the file is
+        /// left untouched, so callers must check the result
+        /// </returns>
         public bool SaveProject(IStrategyProject project, string sFileName)
         {
-            // An invalid project is never written: the file is left untouched and false is
-            // returned, so callers must check the result.
-            if (project.Validate())
+            if (!project.Validate())
             {
-                IProjectSerializer serializer = new ProjectSerializer(new ProjectConstructorDelegate(ProjectConstructor));
-                
-                // Exceptions thrown while writing propagate to the caller instead of turning into
-                // a false result.
-                serializer.Serialize(project, sFileName);
+                return false;
+            }
 
-                return true;
-            }
-            return false;
+            // Exceptions thrown while writing propagate to the caller instead of turning into
+            // a false result.
+            CreateSerializer().Serialize(project, sFileName);
+            return true;
         }
 
 
@@ -134,25 +137,36 @@
         /// </summary>
         public IWizardOptions UserOptions
         {
-            get {
-                // Options are created on first access and the same instance is returned
-                // afterwards; this check is not synchronized across threads.
-                if (mOptions == null)
-                {
-                    mOptions = new Options();
-                }
-
-                return mOptions;
-            }
+            // Options are created on first access and the same instance is returned
+            // afterwards; this check is not synchronized across threads.
+            get { return mOptions ?? (mOptions = new Options()); }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Creates a project bound to this wizard. NewProject and the serializer both get their
+        /// projects here, so new and loaded projects are set up the same way.
+        /// </summary>
+        /// <returns>new project that refers to this wizard</returns>
         private Project ProjectConstructor()
         {
             return new Project(this);
         }
+
+        /// <summary>
+        /// Creates the serializer used for both loading and saving. It builds projects through
+        /// ProjectConstructor. Each call returns a new serializer, so nothing is kept between
+        /// operations.
+        /// </summary>
+        /// <returns>serializer for a single load or save</returns>
+        private IProjectSerializer CreateSerializer()
+        {
+            return new ProjectSerializer(new ProjectConstructorDelegate(ProjectConstructor));
+        }
+
         #endregion
     }
 }
